Several checks in these scene tests fail with messages that do not say what went wrong. A mixer check reports only "Assert.True() Failure". It cannot tell a missing exposed parameter from a wrong volume, and it never shows the volume it read. A chart point that is missing from the scene surfaces as a bare NullReferenceException with no object name. If a chart check fails under the narrow aspect, the swapped Game builder is never put back, so later tests load a scene they did not ask for. Failures should name their cause, and one failing test should not affect the others.

The sound test reads each mixer with a single condition: Assert.True(mixer.GetFloat("BGMVol", out float volume) && volume == -80f). When that fails, xunit can only say that a boolean was false. One cause is that GetFloat returned false because the mixer does not expose "BGMVol" or "SFXVol", for example after a parameter was renamed in the mixer asset. The other cause is that the parameter exists but holds 0 instead of -80, or the reverse. These point at very different bugs, in the mixer setup or in the switch logic. The message does not separate them and never reports the value that was read.

I want to split the two questions. The first is whether the parameter exists. That gets its own assertion with a message that names the parameter. The second is whether the value is right. For that, Assert.Equal with the expected volume prints both expected and actual, so a mix-up between -80 and 0 is obvious from the failure alone. The same read happens four times across the test: BGM off, SFX off, SFX back on, and BGM after the reload. So I put it in one small private static helper that takes the AudioMixer and the parameter name. GetFloat is already called on these mixers, and UnityEngine.Audio is already imported, so the helper needs nothing new. The local volume variable that the Assert.True lines shared then goes away.

The settings checks after the reload have a similar but milder gap. Assert.False(_IsBGMOn) and Assert.True(_IsSFXOn) fail with a generic message. The test's purpose is that the switches survive Escape, QuitYes and a fresh load of the Game scene. So I give each assertion a message that says which switch came back in the wrong state and what it was set to before saving. The conditions themselves stay exactly as they are. Only the text reported on failure changes.

The chart test calls Host.Find(name).transform directly for TopPoint, LowPoint, _ChartMaxPoint and _ChartMinPoint. If a scene builder stops creating one of those objects, or renames it, the test dies with a NullReferenceException inside the test body. That is the wrong kind of failure, and the trace does not say which object was missing. A second helper, FindTransform, asserts that the lookup is not null, with the object name in the message, and then returns the transform. I compare with != null rather than Assert.NotNull so that an engine-style null object is still caught. The position checks keep their expected values and precision of 3. Only the way the transform is reached changes.

The more serious problem is the aspect swap. The test registers a Game builder that sets Camera.main.aspect to 0.75. It loads the scene, checks TopPoint at 2.2 and _ChartMinPoint at -0.6, and only then calls Scenes.Register() to restore the usual builders. If either of those checks fails, or the load throws, Scenes.Register() never runs. Every later test that loads "Game" in the same process then gets the narrow aspect, so tests that have nothing to do with the chart fail in confusing ways. Moving the registration, the load and both checks into a try block, with Scenes.Register() in finally, fixes this. The trailing comment has to change as well: it should say the builders are restored even when a check fails.

I considered restoring Host.Output in the sound test the same way. I would need to read the previous writer first, and nothing in this file reads Host.Output, so I leave that alone rather than assume a getter exists. The helper test already gets informative failures from Assert.InRange, Assert.Matches and Assert.Equal, which report the actual values. It needs no change.

Here are two concrete cases. Suppose the mixer's exposed parameter were renamed so that GetFloat("SFXVol", ...) returns false. Today the test reports "Assert.True() Failure" on the second mixer line. With the helper, it reports that the mixer does not expose the 'SFXVol' parameter. Suppose instead that BgmOff set the volume to 0 by mistake. Today the report is the same bare boolean failure. With the new lines it reads as an equality failure with expected -80 and actual 0.

For the chart, suppose the Game builder stopped creating "_ChartMinPoint". Today the test throws a NullReferenceException, and the builders stay swapped for the rest of the run. With the new lines the failure names "_ChartMinPoint", and the finally block still calls Scenes.Register().

I also check the edge cases. FindTransform is also used before the swap, where TopPoint, LowPoint and _ChartMaxPoint are expected at 3.4, -1.3 and 3.4. There it behaves exactly like the old inline lookup whenever the objects exist. The finally block runs Scenes.Register() on success too, so the passing path does the same work as before. The StoryBackground radius check sits between the two chart blocks and keeps its current form.

No check is loosened. Every value the old conditions required is still required, and the mixer checks are now more informative because presence and value are tested separately. The helpers are private to this class, so no other file can depend on them.

@@ -32,10 +32,10 @@
         Play.Click("SfxOff");
         // Off sets a mixer volume to -80 and on sets it to 0; BGM stays off while SFX is turned
         // back on, so the reload below checks one setting of each kind.
-        Assert.True(Singleton<SoundManager>.Instance._BGMMixer.GetFloat("BGMVol", out float volume) && volume == -80f);
-        Assert.True(Singleton<SoundManager>.Instance._SFXMixer.GetFloat("SFXVol", out volume) && volume == -80f);
+        Assert.Equal(-80f, MixerVolume(Singleton<SoundManager>.Instance._BGMMixer, "BGMVol"));
+        Assert.Equal(-80f, MixerVolume(Singleton<SoundManager>.Instance._SFXMixer, "SFXVol"));
         Play.Click("SfxOn");
-        Assert.True(Singleton<SoundManager>.Instance._SFXMixer.GetFloat("SFXVol", out volume) && volume == 0f);
+        Assert.Equal(0f, MixerVolume(Singleton<SoundManager>.Instance._SFXMixer, "SFXVol"));
 
         // Escape then QuitYes saves; reloading the Game scene must restore both switches and the
         // BGM mixer at -80.
@@ -43,29 +43,36 @@
         Play.Click("QuitYes");
         Host.LoadScene("Game");
 
-        Assert.False(Singleton<SettingManager>.Instance._IsBGMOn);
-        Assert.True(Singleton<SettingManager>.Instance._IsSFXOn);
-        Assert.True(Singleton<SoundManager>.Instance._BGMMixer.GetFloat("BGMVol", out volume) && volume == -80f);
+        Assert.False(Singleton<SettingManager>.Instance._IsBGMOn, "The BGM switch was turned off before saving but is on after loading.");
+        Assert.True(Singleton<SettingManager>.Instance._IsSFXOn, "The SFX switch was turned back on before saving but is off after loading.");
+        Assert.Equal(-80f, MixerVolume(Singleton<SoundManager>.Instance._BGMMixer, "BGMVol"));
     }
 
     [Fact]
     public void ChartPointsFollowTheScreenAspectAndTheStoryBackgroundIsBlurred()
     {
         Play.Start();
-        Assert.Equal(3.4f, Host.Find("TopPoint").transform.position.y, 3);
-        Assert.Equal(-1.3f, Host.Find("LowPoint").transform.position.y, 3);
-        Assert.Equal(3.4f, Host.Find("_ChartMaxPoint").transform.position.y, 3);
+        Assert.Equal(3.4f, FindTransform("TopPoint").position.y, 3);
+        Assert.Equal(-1.3f, FindTransform("LowPoint").position.y, 3);
+        Assert.Equal(3.4f, FindTransform("_ChartMaxPoint").position.y, 3);
         Host.RunFrame();
         Assert.Equal(1f, Play.Get<UnityEngine.UI.Image>("StoryBackground").material.GetFloat("_Radius"));
 
         // The Game builder is swapped for one that sets a 0.75 aspect, which moves the top point
         // from 3.4 down to 2.2.
-        Host.RegisterScene("Game", () => { Scenes.BuildGame(); Camera.main.aspect = 0.75f; });
-        Host.LoadScene("Game");
-        Assert.Equal(2.2f, Host.Find("TopPoint").transform.position.y, 3);
-        Assert.Equal(-0.6f, Host.Find("_ChartMinPoint").transform.position.y, 3);
-        // Puts back the usual scene builders so the narrow aspect does not carry into later loads.
-        Scenes.Register();
+        try
+        {
+            Host.RegisterScene("Game", () => { Scenes.BuildGame(); Camera.main.aspect = 0.75f; });
+            Host.LoadScene("Game");
+            Assert.Equal(2.2f, FindTransform("TopPoint").position.y, 3);
+            Assert.Equal(-0.6f, FindTransform("_ChartMinPoint").position.y, 3);
+        }
+        finally
+        {
+            // Puts back the usual scene builders even when a check above fails, so the narrow
+            // aspect does not carry into later loads.
+            Scenes.Register();
+        }
     }
 
     [Fact]
@@ -88,4 +95,25 @@
         Assert.Matches(@"^\d\d:\d\d:\d\d", TimeUtil.NowText);
         Assert.Equal("1234567", Global.GetMoneyText(1234567));
     }
+
+    /// <summary>
+    /// Reads an exposed mixer parameter, failing with the parameter's name when the mixer does not
+    /// expose it, so a missing parameter is not mistaken for a wrong volume.
+    /// </summary>
+    private static float MixerVolume(AudioMixer mixer, string parameter)
+    {
+        Assert.True(mixer.GetFloat(parameter, out float volume), $"The mixer does not expose the '{parameter}' parameter.");
+        return volume;
+    }
+
+    /// <summary>
+    /// Finds a scene object's transform, failing with the object's name when the scene lacks it
+    /// instead of throwing a bare NullReferenceException.
+    /// </summary>
+    private static Transform FindTransform(string name)
+    {
+        var found = Host.Find(name);
+        Assert.True(found != null, $"No object named '{name}' exists in the loaded scene.");
+        return found.transform;
+    }
 }
